The check for long driving days treats its allowance, MaxWeeklySteeringTimesLong, as one count over the whole input, although the option is named and meant per week. When activities cover more than one calendar week, the invalid days of every week share one allowance. A driver who uses the allowed long days in each of two weeks is reported as breaking the rule, and at most one violation is ever reported however many weeks are affected. The allowance should reset for every Monday-starting UTC week, and each week that goes past it should be reported on its own.

Today the validator clones the options and sets LimitingTimeSpan to MaxDailySteeringTimeLong with a LessThanOrEqualTo comparison. It then groups all activities by StartDateUTC.Date and runs a BasicValidator for Steering on each day. Every per-day result goes into one steeringDetails list. After that it counts the Invalid entries in the whole list, compares the count with options.MaxWeeklySteeringTimesLong, and if the allowance is exceeded it adds the element at that zero-based index. The allowance is weekly by name, but nothing in the code looks at weeks, so the count runs over whatever span the caller passes in.

With one week of input the results are correct, and the existing test builds its input that way (Week(Monday, days)). With two weeks the results go wrong. Take an allowance of 2, with two Invalid days in the first week and two in the second. The present code counts 4, which is more than 2, and reports the element at index 2. That is the first Invalid day of the second week, even though neither week used more than its allowance. With three Invalid days in each week, the present code reports only one result, the third day overall, and says nothing about the second week.

My fix groups the activities into calendar weeks first and groups each week by day as before. Each week gets its own steeringDetails list, and the allowance check runs once per week. The week key is the UTC start date moved back to the Monday of its week, computed as ((int)DayOfWeek + 6) % 7 days earlier. A small private static helper does this, which needs `using System;` for DateTime. I use Monday because the existing test helper is built around a Monday, and the weekly driving-time rule counts from Monday 00:00 to Sunday 24:00. The day grouping stays on StartDateUTC.Date, so an activity crossing midnight still counts fully toward its starting day, and the comment stating this stays true. I extend that comment to explain the week grouping, and I rewrite the allowance comment so it says the count is per week and that one result may come back for each week over its allowance.

I considered another option: keep the flat list and group the Invalid results by week afterwards. That would need a date on IValidationResult, and nothing in this file shows one. Grouping the activities before validation uses only StartDateUTC, which the file already relies on, and leaves the BasicValidator call unchanged. Inside the loop I materialise the Invalid results once with ToList and index into them. Before, the code counted and then called ElementAt, enumerating twice. The selection stays the same: the first Invalid day beyond the allowance, at index MaxWeeklySteeringTimesLong within that week.

With the new code, the two-weeks-of-two case gives an empty list, and the two-weeks-of-three case gives two results: the third Invalid day of the first week, then the third Invalid day of the second week. Weeks appear in the order GroupBy meets them, which is the order of their first activity. Days inside a week keep their first-occurrence order, as they do today. For input within one Monday-starting week there is only one group, so the output is the same result as now, or an empty list. That should cover the existing test, assuming its week really starts on Monday as the helper name suggests.

Edge cases: a week that starts on Sunday in the data splits into two groups. That is intended, because Sunday belongs to the previous Monday's week. DayOfWeek.Sunday is 0, so (0 + 6) % 7 = 6 and the key is six days earlier. Monday is 1, which gives 0, so the key is the day itself. The helper works on the already-truncated Date, so the keys have no time part, and days whose keys match are grouped together.

Tests should cover several things. Two weeks that each stay within the allowance must give no result. Two weeks that each go over must give two results in week order. A week that goes over next to a clean week must give exactly one result, taken from the week that went over. An input whose only over-limit days sit on a Sunday and the following Monday must count them in different weeks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TachiFox3.Common.Light.Models;
@@ -39,24 +40,40 @@
 
             //Legfeljebb 2x10 órás periódusok vizsgálata
             var steeringValidator = new BasicValidator(ActivityType.Steering);
-            var steeringDetails = new List<IValidationResult>();
             // Days are grouped by the UTC start date, so an activity crossing midnight counts
-            // fully toward the day it starts.
-            foreach (var day in activities.GroupBy(x => x.StartDateUTC.Date))
+            // fully toward the day it starts. Days are collected into calendar weeks starting
+            // on Monday (UTC), because the allowance applies to each week separately.
+            foreach (var week in activities.GroupBy(x => StartOfWeek(x.StartDateUTC.Date)))
             {
-                steeringDetails.AddRange(steeringValidator.Validate(day.ToList(), customOptions, ValidationRule.DailySteeringTime));
-            }
+                var steeringDetails = new List<IValidationResult>();
+                foreach (var day in week.GroupBy(x => x.StartDateUTC.Date))
+                {
+                    steeringDetails.AddRange(steeringValidator.Validate(day.ToList(), customOptions, ValidationRule.DailySteeringTime));
+                }
 
-            // Up to MaxWeeklySteeringTimesLong Invalid days are tolerated. The first one beyond
-            // that allowance, at that zero-based index, is the only result. For example, an
-            // allowance of 2 with three Invalid days reports the third. Within the allowance the
-            // list is empty.
-            if (steeringDetails.Count(x => x.State == ValidationResultState.Invalid) > options.MaxWeeklySteeringTimesLong)
-            {
-                results.Add(steeringDetails.Where(x => x.State == ValidationResultState.Invalid).ElementAt(options.MaxWeeklySteeringTimesLong));
+                // Up to MaxWeeklySteeringTimesLong Invalid days are tolerated in every week. For
+                // each week beyond that allowance, the first Invalid day past it, at that
+                // zero-based index, is reported. For example, an allowance of 2 with three
+                // Invalid days in one week reports that week's third. Weeks within the allowance
+                // add nothing.
+                var invalidDays = steeringDetails.Where(x => x.State == ValidationResultState.Invalid).ToList();
+                if (invalidDays.Count > options.MaxWeeklySteeringTimesLong)
+                {
+                    results.Add(invalidDays[options.MaxWeeklySteeringTimesLong]);
+                }
             }
 
             return results;
         }
+
+        /// <summary>
+        /// A nap hetének kezdőnapja (hétfő).
+        /// </summary>
+        /// <param name="date">Nap (UTC, időrész nélkül)</param>
+        /// <returns>A hét hétfője</returns>
+        private static DateTime StartOfWeek(DateTime date)
+        {
+            return date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+        }
     }
 }
